A harvest line treats whatever mesh its filter holds as its own. Updating a line destroys that mesh even if the line never made it, so updating a fresh copy can blank the template or line it was copied from. The opposite also goes wrong: when a line is destroyed in play, the mesh it built stays in memory. Outside play mode, updating uses a destroy call that Unity refuses there, so old meshes pile up. A line should only ever touch or release a mesh it built itself, keep at most one, and draw exactly as before.

UpdateMesh starts with Destroy(MeshFilter.sharedMesh) and then builds a replacement through CreateArcMesh. The comment above the call gives the intent: repeated updates should not pile up meshes. That holds only if the mesh in the filter is always one this component made earlier, and nothing in the method checks that.

The assumption fails on the first update of any copy. When Unity instantiates an object, the copied MeshFilter refers to the same mesh as the source. HarvestRenderer fetches the component from an object, sets the fields and calls UpdateMesh, and that object is probably a fresh instance of a prefab. If the source carries a mesh, the first UpdateMesh on the copy destroys the source's mesh.

Take a template T whose filter holds mesh M, and a copy A. Under the present lines A.UpdateMesh() destroys M and gives A a new mesh. T, and any other copy not yet updated, is left with a missing mesh. If M is a project asset, the editor refuses the call and logs an error instead. With the new lines A finds that it has no mesh of its own, creates one and fills it, and M is never touched.

The second half of the problem is the end of a line's life. Unity does not free a mesh created from script when the object showing it goes away; it lingers until unused assets are unloaded. Suppose a line with an empty filter is updated three times and then destroyed. Today three meshes are created, the first two are destroyed by the following updates, and the third is left behind. With the new lines one mesh is created, filled three times and destroyed with the component.

The third symptom has the same root. UpdateMesh already branches on Application.isPlaying when it assigns the mesh, so it is meant to work in the editor too, yet the Destroy above that branch is unconditional. Outside play mode Unity rejects Destroy with an error and leaves the object alive, so each editor update abandons the mesh from the one before.

All three come from not recording which mesh belongs to the line, so I want to store exactly that. A private field, _ownMesh, holds the mesh this component created, and everything that writes to or releases a mesh goes through it. What the filter currently holds stops being evidence of ownership.

With that field in place there are two ways to update: destroy the owned mesh and build another, or refill the one we have. I prefer refilling. The first would need Destroy in play and DestroyImmediate in the editor, chosen on every update. Refilling needs no destroy call in UpdateMesh at all, so the editor error disappears instead of being routed around, and the limit of one mesh per line follows directly.

Refilling is safe because of the shape of the data. Every call writes the same four vertices and the same index list, and it assigns every channel it uses, so nothing from a previous pair of hexes survives and the indices never point past the vertex array. I don't need Clear first, but I do want a comment there, because someone who later makes the vertex count vary would have to revisit it. The bounds are still set after the triangles, which matters because assigning triangles makes Unity recalculate them.

CreateArcMesh is public and static, so other code may call it and expect a new mesh each time. It keeps its signature and that behaviour: it creates a mesh, has it filled and returns it. The geometry moves unchanged into a private FillArcMesh that takes the target mesh, and UpdateMesh uses the same method. One body computes the numbers for both routes, so a line gets the same vertices, settings and bounds as before.

The field has to stay out of serialization. If a copy inherited the reference, it would believe it owned the source's mesh and would overwrite it, which is the same fault in another form. Private fields are normally left out already, but I mark it NonSerialized so the rule is explicit and survives someone making the field visible in the inspector. The cost is that an editor script reload forgets the reference, so the next update there creates one new mesh. That is bounded, unlike one per update.

The lookup compares _ownMesh with null using Unity's own operator instead of ??, because a mesh destroyed by outside code is not a true C# null. In that case the line simply makes a new one. UpdateMesh still assigns the mesh to the filter every time, so if something else has been put there in between, the update restores the line's own mesh, and the foreign one is left for whoever made it.

Release belongs in OnDestroy, and some consequences are worth stating. If only the component is removed and its object stays, the line now stops drawing, because its mesh goes with it. A copy taken from an updated line shows the source's mesh until its own first update, so it follows the source's changes until then; today it would lose the mesh at the source's next update. Unity also skips OnDestroy for objects that were never active, and for this component outside play mode. I don't want to make it run in the editor just for that, since destroying the mesh there would break undoing a deletion.

A test should pin down ownership more than geometry. Give a filter a mesh from outside, call UpdateMesh, wait a frame and check that the outside mesh is still alive and the filter holds a different one. Update again with another target hex and check that the filter holds the same mesh with moved vertices. Destroy the object, wait a frame and check that its mesh is gone. Two calls to CreateArcMesh should still return two distinct meshes, and an editor test should call UpdateMesh twice without any error being logged.

@@ -1,8 +1,10 @@
 /*
  * Builds a four-vertex quad for a line between two hexes, raised above the board by a height that
  * grows with distance. It carries per-line settings in the mesh's uv2, colour, normal and tangent
- * channels. UpdateMesh destroys the filter's current shared mesh and assigns a new one built from
- * this component's fields.
+ * channels. UpdateMesh fills a mesh owned by this component from its fields and assigns it to the
+ * filter. The component creates that mesh on the first update, refills it on later ones and
+ * destroys it together with itself. Meshes that come from elsewhere, e.g. from the prefab, are
+ * only replaced in the filter and never modified or destroyed.
  */
 using UnityEngine;
 using Prosper;
@@ -47,14 +49,25 @@
     public Color Color;
     public float LineIndex;
     public float LinesCount;
+    /// <summary>
+    /// The mesh this component created for itself, or null before the first update. It is not
+    /// serialized, because an instantiated copy must not believe that it owns the source's mesh.
+    /// </summary>
+    [System.NonSerialized]
+    private Mesh _ownMesh;
     private MeshFilter _meshFilter;
     internal MeshFilter MeshFilter => _meshFilter ?? (_meshFilter = GetComponent<MeshFilter>());
 
+    /// <summary>
+    /// Rebuilds the line from the current fields and shows it in the mesh filter.
+    /// </summary>
     public void UpdateMesh()
     {
-	    // Destroying the previous shared mesh first keeps repeated updates from piling up meshes.
-	    Destroy(MeshFilter.sharedMesh);
-        var mesh = CreateArcMesh(From, To, Speed, Color, LineIndex, LinesCount);
+        // Refilling the same mesh keeps repeated updates from piling up meshes, and needs no
+        // Destroy, which is not allowed outside of play mode.
+        var mesh = GetOwnMesh();
+        FillArcMesh(mesh, From, To, Speed, Color, LineIndex, LinesCount);
+        // The filter may still hold a mesh of the prefab or of another line; it is only replaced here.
         if (Application.isPlaying)
         {
             MeshFilter.mesh = mesh;   
@@ -65,9 +78,45 @@
         }
     }
     
+    private void OnDestroy()
+    {
+        // Unity does not release meshes created from script along with the object that shows them.
+        // Whatever else the filter may hold is not ours to destroy.
+        if (_ownMesh != null)
+        {
+            Destroy(_ownMesh);
+        }
+        _ownMesh = null;
+    }
+
+    /// <summary>
+    /// Returns the mesh owned by this component and creates it if there is none yet.
+    /// </summary>
+    private Mesh GetOwnMesh()
+    {
+        // Unity's null check also covers a mesh that was destroyed from outside.
+        if (_ownMesh == null)
+        {
+            _ownMesh = new Mesh();
+        }
+        return _ownMesh;
+    }
+    
+    /// <summary>
+    /// Creates a new mesh on every call. The caller owns it and has to destroy it.
+    /// </summary>
     public static Mesh CreateArcMesh(HexIndex fromHex, HexIndex toHex, float speed, Color color, float lineIndex, float linesCount)
     {
         var mesh = new Mesh();
+        FillArcMesh(mesh, fromHex, toHex, speed, color, lineIndex, linesCount);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Writes the line into the given mesh, which is either new or was filled by this method before.
+    /// </summary>
+    private static void FillArcMesh(Mesh mesh, HexIndex fromHex, HexIndex toHex, float speed, Color color, float lineIndex, float linesCount)
+    {
         var start = _XHexIndex.ToVector3(fromHex);
         var end = _XHexIndex.ToVector3(toHex);
         var delta = end - start;
@@ -103,6 +152,8 @@
         bounds.Encapsulate(end);
         bounds.Encapsulate(end + up);
 
+        // Every call writes the same four vertices' worth of data to the same channels, so a mesh
+        // that already holds a line can be overwritten without clearing it first.
         mesh.vertices = _vertices;
         mesh.uv = _uvs;
 
@@ -128,7 +179,7 @@
         mesh.tangents = uv3;
 
         mesh.triangles = _triangles;
+        // Assigning the triangles recalculates the bounds, so ours have to be set afterwards.
         mesh.bounds = bounds;
-        return mesh;
     }
 }
